Battle code cannot use character standing pictures at all. The resource manager offers a lookup for them by picture type and key, but it has nowhere to put the pictures, and the lookup fails with a null reference whatever key is asked for. Callers should be able to store a character's standing pictures, check whether a character is already stored, and look them up at any time. An unknown character should give null, and a stored character lacking the requested picture should give a placeholder. Starting a battle should clear these pictures along with the other character images.

The lookup getCharactorImage goes straight to _dicCharacterRes.ContainsKey(key). That field is private and declared without an initial value. The constructor creates only _dicCharRes, and its own comment says so, while Init replaces the job-icon and character dictionaries and leaves this one alone. So the first standing-picture lookup dereferences null, whichever type or key is passed.

The smaller part of the problem is the missing dictionary; the larger part is that there is no way to put anything in it. CharacterResource already describes a full set of pictures: hotImage, faceImage, LImage, MImage and SImage. The enum already selects among them. What is absent is the step that ties a key to such a set. Creating an empty dictionary alone would turn an exception into a permanent null, which is quieter but no more useful.

I therefore want the whole path: creation in the constructor, a way to register an entry, a way to ask whether one exists, a reset in Init, and a lookup that copes with partly filled entries. Registration becomes cacheCharactorImage, and the check becomes isCharactorImage. Both keep the spelling the lookup already uses. I know that BattleMain asks isCharImage before building a CharResource and handing it to cacheCharImage, so the same rhythm will feel familiar for standing pictures.

The key deserves care. The current comment in getCharactorImage says that the key is used as given, without getCharKey. I keep that contract, because changing the lookup to take an id and an awake flag would change a public signature, and building a key inside registration alone would make the two sides disagree. The new methods take the same plain string. A caller who wants separate pictures for the awakened form can still pass a key from getCharKey, and the comment on registration says the key is stored untouched.

When a key is registered twice, the first entry stays. I considered overwriting, but the character cache already keeps its first entry, and two neighbouring caches with opposite rules would be easy to misuse. The header comment records the rule for both. Replacing a whole entry means calling Init first, which also empties the other character images, so it is a battle-level operation and not something to do in the middle of a fight.

I also weighed a setter that stores a single picture, in the style of the soldier-model setters. It is not needed. The dictionary holds a reference to the CharacterResource the caller passes, and that class has public fields. A loader can register an entry early and assign LImage or faceImage when each sprite arrives, and the next lookup sees the new value. One registration method covers both a complete set and a gradual one.

That gradual case is why the lookup needs a fallback. As the switch stands, a stored entry with an empty field would hand back null, which looks exactly like an unknown character. I would like null to mean that nobody registered this key, and a placeholder to mean that the character is known but this picture is not there. The switch now picks the field into a local, and if that is null the answer comes from getDummyCharactorImage for the same type.

For the placeholders I reuse sprites the class already keeps and add no new texture paths. LARGE takes dummyLargeImage and MIDDLE takes dummyCutInImage, which is the field holding the "M" file. HOT, FACE and SMALL go through getDummySmallIcon. Using the small dummy for those three is a judgement: probably none of them has a dedicated dummy texture, and a roughly suitable picture beats guessing at a resource name that may not exist.

The two larger dummies load on demand, with the same null test that getDummySmallIcon uses before it loads. If the texture itself cannot be found, the field stays null, LoadDummyImage is tried again on the next request, and the caller receives null. That is worth knowing, but it only happens when the project's own placeholder is missing, so I do not add any special handling for it. A picture type outside the five enum values also still gives null, because neither switch matches it.

Take an entry under "C1_2" with only LImage set. Today there is no way to store it, and getCharactorImage(LARGE, "C1_2") throws a null reference exception. With the new lines, LARGE returns that LImage, MIDDLE returns dummyCutInImage, and FACE returns whatever getDummySmallIcon gives. Once the loader assigns faceImage on the same object, FACE returns the real sprite. Asking for "C9_1", which was never registered, returns null for every type and loads no placeholder.

Init needs the same treatment as the constructor, for a different reason. The constructor makes lookups safe before any battle, and Init keeps one battle's pictures from lingering in the next. I know that BattleManager calls Init right after constructing the manager, and that BattleMain calls it again inside the initResourceLoad callback. Pictures registered before that second call are dropped, so registration belongs after it. As with the other caches, only the dictionary is replaced and the sprites are not destroyed.

Some inputs remain the caller's responsibility. A null key used to end in a null reference exception and will now be refused by the dictionary with an argument exception; it is an error either way. A null CharacterResource passed to registration is stored as it is and fails when looked up. Sprite comparison goes through Unity's own equality, so a picture destroyed while still referenced by the entry also counts as missing and yields the placeholder, which is a sensible result for a screen still trying to draw it.

Three comments would become false if left as they are. The header describes which caches keep their first entry and what Init clears, the constructor comment says that only the character cache is created there, and the comment in Init speaks of both dictionaries when there will be three. Each has to describe the new state. The field's own summary should also mention that its key is the caller's, since that differs from the other character dictionary.

A test should start with a fresh manager that has not seen Init and confirm that an unknown key gives null without throwing. It should then register an entry with five distinct sprites and check each type against its field, since a swapped case would be easy to overlook. After that come a second registration under the same key, which must not displace the first, an entry with one empty field, which must give the placeholder, and a call to Init, after which isCharactorImage returns false.

@@ -1,11 +1,12 @@
 /*
  * Caches resources used in battle: the stage prefab, per-job soldier models with ally and enemy
  * materials, character sprites, lamp, UI and job icons, and base materials. Character entries are
- * stored under keys built by getCharKey. cacheCharImage keeps only the first entry for a key. The
- * getters return null for unknown keys, and some of them fall back to dummy sprites that are
- * loaded on demand through LoadDummyImage. Init clears the character and job-icon caches when a
- * battle starts. initResourceLoad loads the battle UI sprites and rebuilds the three base-material
- * dictionaries from their name maps.
+ * stored under keys built by getCharKey; standing pictures are stored under the key the caller
+ * passes. cacheCharImage and cacheCharactorImage keep only the first entry for a key. The getters
+ * return null for unknown keys, and some of them fall back to dummy sprites that are loaded on
+ * demand through LoadDummyImage. Init clears the character, standing-picture and job-icon caches
+ * when a battle starts. initResourceLoad loads the battle UI sprites and rebuilds the three
+ * base-material dictionaries from their name maps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         /// <summary>キャラアイコンDict</summary>
         [SerializeField]
         private Dictionary<string, CharResource> _dicCharRes;
-        /// <summary>キャラ立ち絵Dict</summary>
+        /// <summary>
+        /// キャラ立ち絵Dict。キーは呼び出し側が渡したものをそのまま使う
+        /// </summary>
         [SerializeField]
         private Dictionary<string, CharacterResource> _dicCharacterRes;
         /// <summary>エピソードタイトル画像</summary>
@@ -173,11 +176,12 @@
         #endregion
 
         /// <summary>
-        /// Only the character cache is created here, so its lookups work before Init. The
-        /// soldier-model dictionary is created lazily by its setters.
+        /// The character and standing-picture caches are created here, so their lookups work
+        /// before Init. The soldier-model dictionary is created lazily by its setters.
         /// </summary>
         public BattleResourceManager()
         {
+            _dicCharacterRes = new Dictionary<string, CharacterResource>();
             _dicCharRes = new Dictionary<string, CharResource>();
         }
 
@@ -186,8 +190,9 @@
         /// </summary>
         public void Init()
         {
-            // Replaces both dictionaries, dropping every cached entry; the referenced objects are
-            // not destroyed here.
+            // Replaces all three dictionaries, dropping every cached entry; the referenced objects
+            // are not destroyed here.
+            _dicCharacterRes = new Dictionary<string, CharacterResource>();
             _dicJobTypeIcons = new Dictionary<JOBTYPE, Sprite>();
             _dicCharRes = new Dictionary<string, CharResource>();
         }
@@ -332,6 +337,35 @@
         {
         }
 
+        /// <summary>
+        /// 立ち絵が足りない時に代わりに使うダミー画像の取得
+        /// </summary>
+        public Sprite getDummyCharactorImage(CharactorImageType type)
+        {
+            switch (type)
+            {
+                case CharactorImageType.LARGE:
+                    if (dummyLargeImage == null)
+                    {
+                        LoadDummyImage();
+                    }
+                    return dummyLargeImage;
+                case CharactorImageType.MIDDLE:
+                    // LoadDummyImage keeps the "M" file in the cut-in field.
+                    if (dummyCutInImage == null)
+                    {
+                        LoadDummyImage();
+                    }
+                    return dummyCutInImage;
+                case CharactorImageType.HOT:
+                case CharactorImageType.FACE:
+                case CharactorImageType.SMALL:
+                    // These have no dummy of their own and share the small one.
+                    return getDummySmallIcon();
+            }
+            return null;
+        }
+
         public Sprite getDummySmallIcon()
         {
             if (dummySmallImage == null)
@@ -398,28 +432,55 @@
             return key;
         }
 
+        /// <summary>立ち絵情報のキャッシュを作る</summary>
+        public void cacheCharactorImage(string key, CharacterResource resInfo)
+        {
+            // The key is stored untouched. The first registration for a key wins, as in
+            // cacheCharImage. The entry is kept by reference, so its pictures may be filled in
+            // after it has been registered.
+            if (!_dicCharacterRes.ContainsKey(key))
+            {
+                _dicCharacterRes.Add(key, resInfo);
+            }
+        }
+
+        /// <summary>立ち絵をキャッシュしているかチェック</summary>
+        public bool isCharactorImage(string key)
+        {
+            return _dicCharacterRes.ContainsKey(key);
+        }
+
         /// <summary>
         /// 立ち絵画像取得
         /// </summary>
         public Sprite getCharactorImage(CharactorImageType type, string key)
         {
-            // The key is used as given, without getCharKey, so callers pass whatever key the
-            // character dictionary was filled with.
+            // The key is used as given, without getCharKey, so callers pass whatever key they
+            // gave to cacheCharactorImage. An unregistered key gives null.
             if (_dicCharacterRes.ContainsKey(key))
             {
+                CharacterResource resource = _dicCharacterRes[key];
+                Sprite image = null;
                 switch (type)
                 {
                     case CharactorImageType.HOT:
-                        return _dicCharacterRes[key].hotImage;
+                        image = resource.hotImage;
+                        break;
                     case CharactorImageType.FACE:
-                        return _dicCharacterRes[key].faceImage;
+                        image = resource.faceImage;
+                        break;
                     case CharactorImageType.LARGE:
-                        return _dicCharacterRes[key].LImage;
+                        image = resource.LImage;
+                        break;
                     case CharactorImageType.MIDDLE:
-                        return _dicCharacterRes[key].MImage;
+                        image = resource.MImage;
+                        break;
                     case CharactorImageType.SMALL:
-                        return _dicCharacterRes[key].SImage;
-                }
+                        image = resource.SImage;
+                        break;
+                }
+                // A registered entry that lacks this picture falls back to the dummy for its type.
+                return image != null ? image : getDummyCharactorImage(type);
             }
             return null;
         }
